TestConfiguration ignores whitespace around the client ID, client secret and redirect URI, but SaveConfiguration stores all four settings exactly as submitted. A client ID pasted with a trailing space or line break therefore passes validation, is saved with it, and is read back with it by Login and Authenticate, so sign-in can fail although the check succeeded.

Save the four settings, including the default signup role, without surrounding whitespace. Login and Authenticate should also ignore whitespace around values that are already stored, so existing installations work without being saved again. Blank fields must still leave the stored value alone.

The four methods that handle these settings disagree about what a value is. TestConfiguration calls ToString and Trim on the client ID, client secret and redirect URI before it judges them. SaveConfiguration calls ToString only, and uses IsNullOrWhiteSpace merely to decide whether to write. Login and Authenticate read the stored values back and do not trim them either.

The result is that the check covers a different string from the one that is later used. If someone submits the client ID as "  abc  ", TestConfiguration looks at "abc". SaveConfiguration then passes "  abc  " to SetConfig, and the GetConfig call in Login hands back "  abc  ", assuming that the store returns what it was given. Whatever verdict TestConfiguration reached was about "abc", which is not what the rest of the plugin works with.

This matters because all three values are identifiers that Google compares exactly. A client ID with an extra space is not the registered client ID, and a redirect URI with a trailing line break is not the registered redirect URI. Copying these values out of a web console and into a form is the normal way to fill them in, so stray whitespace is an easy mistake, and a successful validation points the administrator away from it.

The first question is which side should give way. I could make TestConfiguration strict and reject values with surrounding whitespace. That would turn input that is accepted today into an error, and the comment above those reads states outright that "  abc  " is judged as "abc". The tolerant reading is clearly the intended one, so saving and reading should follow it.

Trimming in SaveConfiguration alone would be enough for anything saved from now on, but it would leave existing installations broken. An administrator with a padded client ID in the store would have to guess that saving the form again is the cure, and nothing would suggest that. Login and Authenticate therefore need to trim as well. Trimming only on the read side is not enough either: the store would keep the padded text, and any other component that reads the same key would still get it.

That gives several places that must agree on one rule, and the bug exists because the rule was written out in one place and forgotten in the others. I want it defined once. ToSettingText takes an object, converts it to a string, trims it, and returns an empty string for null. TestConfiguration, the saving code and the two read helpers all go through it. Its parameter is a nullable object because submitted values are objects and the stored config value already has ToString called on it at present.

For saving, the client ID, redirect URI and signup role follow the same sequence: read the submitted field, skip it when blank, and block on SetConfig. I fold that sequence into SaveConfigValue so that no single key can miss the trimming again. The client secret stays written out in SaveConfiguration, because it goes to SetSecret and not to SetConfig. The order of the writes remains client ID, client secret, redirect URI, signup role.

The signup role is slightly different from the others, since TestConfiguration does not check it, as the existing comment says. I still trim it on saving. It is typed into the same form, and a role name with a trailing space probably matches no role. These lines do not read the role back, so a padded role that is already stored stays as it is until someone saves it again. Whatever code consumes the role would have to be checked separately if that turns out to matter.

Blank fields need care, because leaving a field out is how an administrator keeps the stored value. Today a submitted "   " fails the IsNullOrWhiteSpace test and is not written. With the new code "   " becomes an empty string, fails the same test, and is again not written. A missing key and a null value also become empty strings, so they are skipped as before. No path starts overwriting a stored secret with an empty one.

On the read side, GetStoredConfigAsync and GetStoredSecretAsync return an empty string when nothing is stored, which is what the present expressions give through their null-coalescing fallback. The IsNullOrWhiteSpace check that follows the reads in Login therefore treats a missing client ID as it does now. A stored value made only of whitespace was already caught by that kind of check, and it still is, because it now arrives as an empty string.

With the values filled in, a submitted client ID of "  abc  " is stored today as "  abc  " and read by Login as "  abc  ". Under the new lines SetConfig receives "abc" and Login reads "abc", which is also the string that TestConfiguration examines. For a redirect URI that is already stored as "abc" followed by a line break, Login and Authenticate both read the line break today. With the new helpers both of them get plain "abc", without anyone saving the form.

It is important that Login and Authenticate change together. Google expects the redirect URI of the code exchange to equal the one from the consent request, so trimming in only one of the two methods would create a fresh mismatch for installations with padded values. Using the same helper in both keeps them equal. I note this beside the reads in Login, where somebody might otherwise be tempted to change one method alone.

Only the ends of a value are affected. A space inside a value is left alone, since removing it would be guessing at what the administrator meant, and TestConfiguration does not remove it either. The keys, the namespace from GetCode and the split between config and secret store all stay the same, so stored data needs no migration. The one difference a caller can notice is that a value saved with padding comes back from the store without it. The comment that says values are stored untrimmed becomes false, so I correct it and mention the rule in the file header.

A test should use a fake config store and save all four settings with leading spaces and a trailing line break, then assert that the store received the trimmed text, with the client secret going to SetSecret. A second case should save a form containing only blank fields and assert that nothing is written. A third should put padded values straight into the store, call Login, and check that the returned URL carries the client ID and redirect URI without encoded whitespace. For Authenticate, the fields of the token request are the thing to pin down, so that its redirect URI equals the one that Login used.

@@ -5,6 +5,8 @@
  * newly signed-up user. Login builds the URL from stored config, and Link adds a link intent to it
  * as the state. Authenticate exchanges the code at Google's token endpoint, validates the ID token
  * against the client ID, then runs the LinkExternalIdentity, LoginSSO or Signup host action.
+ * Whitespace around the client ID, secret and redirect URI is dropped both on saving and on
+ * reading, so Login and Authenticate use the same text that TestConfiguration checks.
  * Google addresses are routed through GoogleUrl, so an environment base URL can redirect that
  * traffic.
  */
@@ -67,10 +69,10 @@
             var redirectUriKey = OBROVIKConfiguration.Get().Google().RedirectUri;
 
             // Values are turned into strings and trimmed before checking, so "  abc  " is judged
-            // as "abc".
-            var clientId = configs.GetValueOrDefault(clientIdKey)?.ToString()?.Trim();
-            var clientSecret = configs.GetValueOrDefault(clientSecretKey)?.ToString()?.Trim();
-            var redirectUri = configs.GetValueOrDefault(redirectUriKey)?.ToString()?.Trim();
+            // as "abc". SaveConfiguration stores the same trimmed text.
+            var clientId = ToSettingText(configs.GetValueOrDefault(clientIdKey));
+            var clientSecret = ToSettingText(configs.GetValueOrDefault(clientSecretKey));
+            var redirectUri = ToSettingText(configs.GetValueOrDefault(redirectUriKey));
 
             var hasClientId = !string.IsNullOrWhiteSpace(clientId);
             var hasClientSecret = !string.IsNullOrWhiteSpace(clientSecret);
@@ -131,7 +133,8 @@
 
     /// <summary>
     /// Each key is written only when its value is non-blank, so leaving a field out keeps whatever
-    /// is already stored. Values are stored untrimmed and are not run through TestConfiguration.
+    /// is already stored. Values are stored without surrounding whitespace, in the form that
+    /// TestConfiguration judges, but they are not run through TestConfiguration here.
     /// Each async store call is blocked on so the method can return synchronously.
     /// </summary>
     public override APIResult SaveConfiguration(Dictionary<string, object>? configs)
@@ -139,36 +142,22 @@
         if (configs == null)
             configs = new Dictionary<string, object>();
 
-        var clientIdKey = OBROVIKConfiguration.Get().Google().ClientId;
-        var clientId = configs.GetValueOrDefault(clientIdKey)?.ToString();
-        if (!string.IsNullOrWhiteSpace(clientId))
-        {
-            _componentContext.Config.SetConfig(GetCode(), clientIdKey, clientId).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
+        SaveConfigValue(configs, OBROVIKConfiguration.Get().Google().ClientId);
 
         var clientSecretKey = OBROVIKConfiguration.Get().Google().ClientSecret;
-        var clientSecret = configs.GetValueOrDefault(clientSecretKey)?.ToString() ?? "";
+        var clientSecret = ToSettingText(configs.GetValueOrDefault(clientSecretKey));
         if (!string.IsNullOrWhiteSpace(clientSecret))
         {
             // The secret goes to the secret store rather than plain config; Authenticate reads it
-            // back with GetSecret under the same key.
-            _componentContext.Config.SetSecret(GetCode(), OBROVIKConfiguration.Get().Google().ClientSecret, clientSecret).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-        var redirectUriKey = OBROVIKConfiguration.Get().Google().RedirectUri;
-        var redirectUri = configs.GetValueOrDefault(redirectUriKey)?.ToString();
-        if (!string.IsNullOrWhiteSpace(redirectUri))
-        {
-            _componentContext.Config.SetConfig(GetCode(), redirectUriKey, redirectUri).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-        // Unlike the other three keys, the signup role is not checked by TestConfiguration.
-        var signupRoleKey = OBROVIKConfiguration.Get().Google().DefaultSignupRole;
-        var signupRole = configs.GetValueOrDefault(signupRoleKey)?.ToString();
-        if (!string.IsNullOrWhiteSpace(signupRole))
-        {
-            _componentContext.Config.SetConfig(GetCode(), signupRoleKey, signupRole).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
+            // back with GetStoredSecretAsync under the same key.
+            _componentContext.Config.SetSecret(GetCode(), clientSecretKey, clientSecret).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        SaveConfigValue(configs, OBROVIKConfiguration.Get().Google().RedirectUri);
+
+        // Unlike the other three keys, the signup role is not checked by TestConfiguration. It is
+        // trimmed all the same, since it comes from the same form.
+        SaveConfigValue(configs, OBROVIKConfiguration.Get().Google().DefaultSignupRole);
 
         return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
     }
@@ -176,6 +165,45 @@
 
 
 
+
+    /// <summary>
+    /// The one rule for reading a setting, submitted or stored: its text without surrounding
+    /// whitespace. A missing or blank value becomes an empty string. Whitespace inside the value is
+    /// kept.
+    /// </summary>
+    private static string ToSettingText(object? value) => value?.ToString()?.Trim() ?? "";
+
+    /// <summary>
+    /// Writes one submitted field to plain config under its own key. A missing or blank field is
+    /// skipped, so the stored value stays.
+    /// </summary>
+    private void SaveConfigValue(Dictionary<string, object> configs, string key)
+    {
+        var value = ToSettingText(configs.GetValueOrDefault(key));
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _componentContext.Config.SetConfig(GetCode(), key, value).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Reads a plain config value. It is trimmed here too, because a value stored before
+    /// SaveConfiguration trimmed its input can still carry whitespace.
+    /// </summary>
+    private async Task<string> GetStoredConfigAsync(string key)
+    {
+        var value = await _componentContext.Config.GetConfig(GetCode(), key);
+        return ToSettingText(value);
+    }
+
+    /// <summary>
+    /// Same as GetStoredConfigAsync, but for a value kept in the secret store.
+    /// </summary>
+    private async Task<string> GetStoredSecretAsync(string key)
+    {
+        var value = await _componentContext.Config.GetSecret(GetCode(), key);
+        return ToSettingText(value);
+    }
 
     /// <summary>
     /// No services are registered; the collection is handed back as received.
@@ -245,8 +273,10 @@
     {
         try
         {
-            var clientId = (await _componentContext.Config.GetConfig(GetCode(), OBROVIKConfiguration.Get().Google().ClientId))?.ToString() ?? "";
-            var redirectUri = (await _componentContext.Config.GetConfig(GetCode(), OBROVIKConfiguration.Get().Google().RedirectUri))?.ToString() ?? "";
+            // Authenticate must read these the same way: Google expects the redirect URI of the
+            // code exchange to equal the one sent here.
+            var clientId = await GetStoredConfigAsync(OBROVIKConfiguration.Get().Google().ClientId);
+            var redirectUri = await GetStoredConfigAsync(OBROVIKConfiguration.Get().Google().RedirectUri);
 
             if (string.IsNullOrWhiteSpace(clientId))
             {
@@ -362,9 +392,9 @@
     {
         try
         {
-            var clientSecret = await _componentContext.Config.GetSecret(GetCode(), OBROVIKConfiguration.Get().Google().ClientSecret) ?? "";
-            var clientId = (await _componentContext.Config.GetConfig(GetCode(), OBROVIKConfiguration.Get().Google().ClientId))?.ToString() ?? "";
-            var redirectUri = (await _componentContext.Config.GetConfig(GetCode(), OBROVIKConfiguration.Get().Google().RedirectUri))?.ToString() ?? "";
+            var clientSecret = await GetStoredSecretAsync(OBROVIKConfiguration.Get().Google().ClientSecret);
+            var clientId = await GetStoredConfigAsync(OBROVIKConfiguration.Get().Google().ClientId);
+            var redirectUri = await GetStoredConfigAsync(OBROVIKConfiguration.Get().Google().RedirectUri);
 
             // The client ID and secret are required even when only an ID token is supplied; the
             // redirect URI is needed only for the code exchange.
